When the skybox material is unusable for blending, the error only lists the three required property names. It does not say whether RenderSettings.skybox is simply unset, which material was checked, or which properties it actually lacks. The check also runs only once, in OnEnable. Swapping the skybox material later, from a script or in the editor, goes unreported while Update keeps writing into it.

I want three things. The error should state exactly what is wrong and with which material. It should be raised again whenever the skybox material changes. The inspector should show the same problem without having to open the console.

Today OnEnable reads RenderSettings.skybox and tests four conditions in one expression: a null material, a missing _Tex, a missing _Tex2 and a missing _Blend. Whichever of them fails, the same sentence is logged. It says the material is invalid and must have _Tex, _Tex2 and _Blend. Someone who sees it cannot tell whether to assign a material, fix a shader, or which of the three properties is absent. The material's name and shader are never mentioned either, and with several scenes and skybox materials around, those are what you need to find the culprit.

The second gap is timing. OnEnable runs once per enable. After that, Update fetches RenderSettings.skybox again every time and blends into whatever it finds. If another script or the lighting settings swap in a different material, nothing is validated. The file header states that Update proceeds regardless, so a mismatched material gets writes it cannot use, and no error ever appears.

My plan is to move the diagnosis into one static helper, GetMaterialError, which returns null for a usable material and a specific message otherwise. A null material gets a message saying RenderSettings.skybox is not set. A material missing properties gets a message with its name and its shader's name, the missing properties in the order _Tex, _Tex2, _Blend, and then the full requirement as before. A second method, ValidateMaterial, records the material it checked in a new m_checkedMaterial field and logs the helper's message with the gameObject as context, as the current call does. OnEnable calls it. Update calls it only when RenderSettings.skybox differs from m_checkedMaterial. That way each new material is reported exactly once, not on every frame. Spamming the console from Update, especially in edit mode, would be worse than the current silence.

I considered making Update stop blending when the material is invalid. The header documents that Update still proceeds, though, and the request is about reporting, not about changing what gets written. So the blending path stays as it is. Only the header comment changes, because "OnEnable only logs an error" would no longer be true. It will describe the check in OnEnable, the re-check on a material change, and that Update still proceeds.

The inspector HelpBox currently only warns about more than two positive weights. I will have it return the material error first when there is one, and otherwise fall through to the existing blendCount check with its text unchanged. The attribute's type stays Warning. A red-or-yellow box next to FirstTexture and SecondTexture is where someone configuring the component will look. This getter probably runs on each inspector repaint. The extra work is three HasProperty calls, which is cheap next to the GetTextures pass it already makes.

Here are two inputs. Suppose the skybox is a material named "Sky" whose shader "Skybox/Cubemap" has _Tex but neither _Tex2 nor _Blend. Today the log reads "Invalid skybox material for blending, material must have properties: _Tex, _Tex2, _Blend". With the change it reads "Invalid skybox material 'Sky' (shader 'Skybox/Cubemap') for blending, it is missing properties: _Tex2, _Blend. Material must have properties: _Tex, _Tex2, _Blend". Now suppose RenderSettings.skybox is null. Today the same generic sentence appears. With the change the message says RenderSettings.skybox is not set and asks for a material with those properties. If the material is then swapped at runtime for an equally broken one, today nothing happens. With the change one new error is logged on the next Update, naming the new material.

There are a few edge cases. When the skybox starts out null, OnEnable logs once and stores null. Update then sees no change and stays quiet, and Update's own material != null guard still skips blending. Assigning a valid material later validates it silently, because the helper returns null. A material destroyed while remembered compares equal to null under Unity's equality. If the skybox is also null at that point, no duplicate report follows. The shader could in principle be missing, so I guard its name and print "none" instead. The string.Join and List<string> calls need nothing beyond the existing System.Collections.Generic import.

A test should set RenderSettings.skybox to materials lacking each property in turn and check that the message lists exactly the missing names in fixed order. It should check that a null skybox yields the "not set" wording. It should also check that repeated Update calls with an unchanged material log nothing further, while switching to another invalid material logs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Picks the two highest-weighted SkyboxControllerItem textures and writes them into the skybox
  * material's _Tex and _Tex2, with _Blend set to the second item's share of the pair's weight. It
- * runs in edit mode as well as play mode. OnEnable only logs an error when those properties are
- * missing, and Update still proceeds.
+ * runs in edit mode as well as play mode. The skybox material is checked in OnEnable and again
+ * whenever RenderSettings.skybox changes to another material; each check logs one error naming
+ * the material and exactly which properties are missing, and Update still proceeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	private static readonly int m_texId = Shader.PropertyToID("_Tex");
 	private static readonly int m_tex2Id = Shader.PropertyToID("_Tex2");
 	private static readonly int m_blendId = Shader.PropertyToID("_Blend");
+
+	// Material last checked by ValidateMaterial, so each skybox material is reported only once.
+	private Material m_checkedMaterial;
 	
 	/// <summary>
 	/// Each of these inspector values runs a separate full GetTextures pass.
@@ -34,6 +38,11 @@
 	{
 		get
 		{
+			string materialError = GetMaterialError(RenderSettings.skybox);
+			if (materialError != null) {
+				return materialError;
+			}
+
 			GetTextures(out int blendCount);
 			// blendCount counts only positive weights, so the warning appears when three or more
 			// items have a weight above 0.
@@ -43,16 +52,55 @@
 
 	private void OnEnable()
 	{
-		var material = RenderSettings.skybox;
-		if (material == null || !material.HasProperty(m_texId) || !material.HasProperty(m_tex2Id) || !material.HasProperty(m_blendId))
-		{
-			Debug.LogError($"Invalid skybox material for blending, material must have properties: _Tex, _Tex2, _Blend", gameObject);
+		ValidateMaterial(RenderSettings.skybox);
+	}
+
+	/// <summary>
+	/// Logs an error when the material cannot be used for blending and remembers it, so the same
+	/// material is not reported again until RenderSettings.skybox changes.
+	/// </summary>
+	private void ValidateMaterial(Material material)
+	{
+		m_checkedMaterial = material;
+		string error = GetMaterialError(material);
+		if (error != null) {
+			Debug.LogError(error, gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns null for a usable skybox material, otherwise a message saying what is wrong with it.
+	/// </summary>
+	private static string GetMaterialError(Material material)
+	{
+		if (material == null) {
+			return "Invalid skybox material for blending, RenderSettings.skybox is not set. Assign a material with properties: _Tex, _Tex2, _Blend";
+		}
+
+		var missing = new List<string>();
+		if (!material.HasProperty(m_texId)) {
+			missing.Add("_Tex");
+		}
+		if (!material.HasProperty(m_tex2Id)) {
+			missing.Add("_Tex2");
+		}
+		if (!material.HasProperty(m_blendId)) {
+			missing.Add("_Blend");
+		}
+		if (missing.Count == 0) {
+			return null;
+		}
+
+		string shaderName = material.shader != null ? material.shader.name : "none";
+		return $"Invalid skybox material '{material.name}' (shader '{shaderName}') for blending, it is missing properties: {string.Join(", ", missing)}. Material must have properties: _Tex, _Tex2, _Blend";
 	}
 
 	private void Update()
 	{
 		var material = RenderSettings.skybox;
+		if (material != m_checkedMaterial) {
+			ValidateMaterial(material);
+		}
 		// The UpdateRate == 0 test is needed because a float modulo by 0 gives NaN, which never
 		// equals 0. Otherwise, with 5, the skybox updates on every fifth frame.
 		if (material != null && (UpdateRate == 0 || Time.frameCount % UpdateRate == 0))
